Product rows paint their background in the product's own colour, but the product name always keeps the one text colour its layout gives it. On a background of similar brightness, such as dark text on a dark product colour, the name can be hard or impossible to read. The name should stay readable on any solid product colour: keep the layout's text colour where it stands out well enough, and otherwise show the name in black or white. Rows are reused while scrolling, so no row may keep a text colour chosen for an earlier product.

At the end of Populate, the name text is set and then Substrate gets whatever product.GetAndroidColor() returns. Nothing there touches the text colour, so the name is drawn in the colour it was inflated with, whatever lies behind it. The background is data and the foreground is fixed, so legibility is left to luck. I assume the name sits on top of Substrate in the cell layout, which is what the view's role suggests, but the productCell layout still has to be checked for that.

The simplest answer would be to pick black or white for every row from the background alone. I don't want that, because it would override the layout's styling even where it reads perfectly well, and every row would look different for no gain. Instead I treat the layout's colour as the preferred one and replace it only when it fails a contrast check. Another route is a text colour per product, but that would need new product data for something that can be worked out from the background.

For the check I use the familiar weighted brightness, 299 parts red, 587 green and 114 blue over 1000, which gives a value from 0 to 255, and I require a difference of at least 125. It is cruder than a ratio based on relative luminance, but it is integer arithmetic, easy to follow and cheap enough to run on every bind. When the layout colour fails, a background below 128 gets white text and anything else gets black. At the boundary, 127 against white and 128 against black both differ by 128, so the replacement always passes the same check.

Take a layout whose text is opaque black. For a navy background of 20, 40, 90 the brightness is 39. Today the name is black on navy, a difference of only 39; with the check it turns white, a difference of 216. For a yellow of 255, 220, 0 the brightness is 205, so black already differs by 205 and the name keeps the layout colour, just as it does today.

Alpha matters on both sides. Themes often define text as translucent black, and such text blends into its background, so I scale the difference by the text's alpha. Black at alpha 138 on a grey of 200 gives 108 rather than 200, and the name becomes solid black. A background that isn't fully opaque is different: what shows through it isn't known here, and a fully transparent colour would count as brightness 0 and could turn the text white on a light screen. For those I keep the layout colours, so the name looks as it does now. If GetAndroidColor usually returns translucent colours, the feature would rarely act, and that is worth confirming.

Recycling is the trap. The adapter creates holders by inflating productCell, and a holder is then bound to one product after another. If I read the current text colour during Populate, a row that had turned white would take white as its layout colour from then on. So the constructor keeps the TextColors of the freshly inflated view, and every Populate sets a text colour, restoring that saved list whenever it is good enough. Keeping the whole ColorStateList rather than one integer also preserves any pressed or disabled variants. The check itself looks only at the default colour, and an overridden name has one flat colour in all states, which I accept.

Two details concern compilation. Java.Lang is imported and has its own Math, so a bare Math would be ambiguous with the one in System; an alias settles it, and Color and ColorStateList get aliases in the same place. The background goes into a local variable so the product is asked for its colour once and both views work from the same value. The constructor signature and the ItemClick event that the adapter subscribes to are not affected.

A test should bind one holder to a dark product, then a light one, then the dark one again, and expect white, the layout colours, and white, given dark layout text. It should also pin brightnesses 127 and 128 with a layout colour that fails the check, a difference of 124 against 125, and a translucent background that leaves the layout colours in place.

@@ -12,6 +12,9 @@
     using Talralor.UniversalRemoteControlLibrary.Product;
     using Selderex.Data;
     using Java.Lang;
+    using Color = Android.Graphics.Color;
+    using ColorStateList = Android.Content.Res.ColorStateList;
+    using Math = System.Math;
     public class ProductViewHolder : RecyclerView.ViewHolder
     {
         public TextView Name { get; private set; }
@@ -25,11 +28,20 @@
         /// </summary>
         public event Action<int> ItemClick = (e) => { };
 
+        /// <summary>
+        /// Smallest brightness difference, on a scale of 0 to 255, at which the name counts as
+        /// readable on its background.
+        /// </summary>
+        private const int MinBrightnessDifference = 125;
+
+        private readonly ColorStateList layoutNameColors;
+
         public ProductViewHolder(View itemView) : base(itemView)
         {
             this.Name = itemView.FindViewById<TextView>(Resource.Id.name);
             this.Image = itemView.FindViewById<ImageView>(Resource.Id.image);
             this.Substrate = itemView.FindViewById<LinearLayout>(Resource.Id.substrate);
+            this.layoutNameColors = this.Name.TextColors;
 
             itemView.Click += this.ItemView_Click;
         }
@@ -52,12 +64,46 @@
                     product.TypeEng);
 
             this.Name.Text = productTypeName;
-            this.Substrate.SetBackgroundColor(product.GetAndroidColor());
+
+            Color background = product.GetAndroidColor();
+            this.Substrate.SetBackgroundColor(background);
+            this.ApplyNameColor(background);
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the name readable on the product color. The layout's own colors stay wherever
+        /// they contrast enough, otherwise the name turns black or white.
+        /// </summary>
+        private void ApplyNameColor(Color background)
+        {
+            var layoutColor = new Color(this.layoutNameColors.DefaultColor);
+
+            // What shows through a translucent background is unknown here, so the layout decides.
+            // The layout colors are set again each time, because a recycled row may still carry
+            // the color chosen for its previous product.
+            if (background.A < 255 || BrightnessDifference(layoutColor, background) >= MinBrightnessDifference)
+            {
+                this.Name.SetTextColor(this.layoutNameColors);
+                return;
+            }
+
+            this.Name.SetTextColor(Brightness(background) < 128 ? Color.White : Color.Black);
+        }
+
+        private static int BrightnessDifference(Color text, Color background)
+        {
+            // Translucent text blends into the background and loses contrast accordingly.
+            return Math.Abs(Brightness(text) - Brightness(background)) * text.A / 255;
+        }
+
+        private static int Brightness(Color color)
+        {
+            return ((color.R * 299) + (color.G * 587) + (color.B * 114)) / 1000;
         }
 
         private void ItemView_Click(object sender, EventArgs e)
